The passenger throw in small crashes (events 1 and 2) is timed by counting calls rather than by elapsed time. The pause before the throw therefore gets longer on slow machines and shorter on fast ones. When it ends, every seated or cheering passenger leaves on the same frame in one block, which looks mechanical. The delay should be measured in real game seconds, and passengers should leave one after another with a small random stagger. Large crashes (events 7 and 8) should still throw everyone at once, and resetting should still clear the pending crash.

Today PassengersBehavior handles events 1 and 2 with the integer WaitForCrash. It goes up by one on each call until it reaches CrashWaitTime, which is 40. On the next call Crash runs and the counter moves to 41, so nothing fires again until the counter is cleared. The summary comment on the constant says it directly: the delay is counted in calls to PassengersBehavior, not in seconds. The pause before passengers fly is therefore tied to how often the behaviour is ticked. Crash then walks every passenger in one loop, so all eligible passengers leave in the same call.

The root cause is the unit of the counter. Counting frames is fine when the rate is fixed, but this behaviour is probably driven from an Update-style loop whose rate depends on the machine. At 60 calls per second the throw comes on the 41st call, about 0.68 s after the crash starts. At 30 calls per second the same 41 calls take about 1.37 s. That is a noticeable difference for something meant to follow the visual crash of the cars.

I'll replace the integer counter with a float CrashTimer that grows by Time.deltaTime on each call during events 1 and 2. CrashWaitTime becomes a float in seconds, 0.67, which keeps roughly today's feel at 60 calls per second. Time.deltaTime is already the right value whether the caller runs from Update or FixedUpdate, so I don't need to know which one drives it. I'll rewrite the summary comment on the constant, because its statement about calls would become false.

For the stagger, each passenger gets an entry in a new ThrowDelay array, sized from Data.ThePassengersNumber like PassengersTransform. RollThrowDelays fills it with Random.Range(0f, MaxThrowSpread), where MaxThrowSpread is 0.35 s. Crash takes an Elapsed argument, the time since the common wait ended, and throws a passenger only when they are in state 0, 1 or 2 and Elapsed is at least their own delay. The behaviour passes CrashTimer minus CrashWaitTime. Before the wait is over that value is negative and every delay is zero or more, so nobody moves early. After that, passengers peel off one by one as their delays run out. The state -2 written after a throw still stops anyone from being thrown twice.

I considered moving the per-passenger check into PassengersBehavior and keeping Crash as the all-at-once loop. But the state test and the delay test belong together, and events 7 and 8 need the same loop without delays. So they call Crash(float.MaxValue), which satisfies every delay and keeps their instant throw and their repeated SetBoxColliderEnable(true). The old one-shot structure, with the counter moving past the threshold so Crash ran once, is no longer needed. Calling Crash on each tick is cheap, and it is what lets the stagger happen over several calls. Once everyone is at -2 the loop just skips them.

The delays should be new for each crash rather than fixed for the whole game. I roll them in the constructor so the array is never empty. I roll them again whenever the events 1/2 branch finds CrashTimer at zero or below, which is the first call of a new crash after the else branch or CrashReset has cleared it. I chose that spot over the else branch because the else branch runs on every idle call. Rolling there would burn random numbers each frame for no reason. One edge case: with the time scale at 0, Time.deltaTime is 0 and the timer stays at 0, so delays are re-rolled on every paused call. Nothing is thrown while paused, so that is harmless.

A very long frame is another edge case. If one deltaTime jumps past CrashWaitTime plus MaxThrowSpread, every passenger is thrown in that one call, which is exactly the old behaviour. The order of statements inside the throw itself stays as it is: unparenting, the "tuogui" cross-fade, gravity, state -2 and the launch velocity from a random car's up and forward vectors.

For example, take a passenger whose rolled delay is 0.2 at a steady 60 calls per second, about 0.0167 s each. Today they fly on call 41 together with everyone else. Under the new lines CrashTimer passes 0.67 on call 41. The passenger leaves when CrashTimer reaches at least 0.87, which is call 53. A neighbour with delay 0.05 leaves around call 44. At 30 calls per second the old code would wait the same 41 calls, about 1.37 s. The new code waits about 0.7 s of game time before the first possible throw, the same as at 60.

Few other places change. CrashReset keeps its signature and still disables colliders and stops the rigidbodies, but it now clears CrashTimer instead of WaitForCrash. The else branch does the same before passing the call down to NextState. The header comment must describe the delay in seconds, the per-passenger stagger and the crash timer instead of the wait counter. The comment in the events 1/2 branch is rewritten, because its account of the 41st call no longer applies. GameLogic builds the object with a Passenger and registers CrashReset as a reset observer. Both stay valid, since the constructor and CrashReset keep their signatures.

A test should pin down several things. No passenger is thrown while the accumulated time is below CrashWaitTime. With delays forced to known values, each passenger is thrown exactly when the elapsed time reaches their own delay and never twice. Events 7 and 8 throw every eligible passenger on the first call regardless of delays. After CrashReset, or after a call with another event, the next event 1 call starts a new wait with new delays.

@@ -1,7 +1,8 @@
 /*
  * Throws passengers out of their seats during crash events. For events 1 and 2 there is a delay
- * before the throw, while events 7 and 8 throw at once and enable their box colliders. For any
- * other event the wait counter is cleared and the call goes down the chain. CrashReset disables
+ * in seconds before the throw, after which each passenger leaves after a small random extra delay
+ * of their own; events 7 and 8 throw everyone at once and enable their box colliders. For any
+ * other event the crash timer is cleared and the call goes down the chain. CrashReset disables
  * the colliders and stops the rigidbodies, but seating the passengers again is done by
  * LoadPassengers.SetPassengersPosition.
  */
@@ -9,10 +10,16 @@
 //乘客碰撞类
 public class PassengerCrash : Passenger {
 	/// <summary>
-	/// The delay is counted in calls to PassengersBehavior, not in seconds.
+	/// The delay is measured in seconds of game time, so it does not depend on how often
+	/// PassengersBehavior is called.
 	/// </summary>
-	private const int CrashWaitTime = 40;//碰撞等待时间
-	private int WaitForCrash;//等待碰撞时间
+	private const float CrashWaitTime = 0.67f;//碰撞等待时间（秒）
+	/// <summary>
+	/// Upper bound of the extra random delay that each passenger waits after CrashWaitTime.
+	/// </summary>
+	private const float MaxThrowSpread = 0.35f;//乘客抛出的最大随机间隔（秒）
+	private float CrashTimer;//碰撞计时
+	private float[] ThrowDelay;//每个乘客的抛出延迟
 	//构造函数
 	public PassengerCrash(Passenger NextState){
 		this.NextState = NextState;
@@ -21,38 +28,41 @@
 		for(int i = 0;i<Data.ThePassengersNumber;i++){
 			PassengersTransform[i] = Data.ThePassengers[i].transform;
 		}
+		ThrowDelay = new float[Data.ThePassengersNumber];
+		RollThrowDelays();
 	}
 	//游戏行为
 	public override void PassengersBehavior ()
 	{
 		if(Data.TheCarEventValue ==1 || Data.TheCarEventValue ==2){//如果状态为碰撞，等待碰撞时间之后进入碰撞行为
-			// The counter climbs over 40 calls; on the 41st, Crash runs and the counter moves to
-			// 41, so neither branch fires again until the counter is reset.
-			if(WaitForCrash < CrashWaitTime){
-				WaitForCrash++;
-			}else if(WaitForCrash == CrashWaitTime){
-				Crash();
-				WaitForCrash++;
+			// A fresh crash gets a fresh set of per-passenger delays. The timer then grows by the
+			// frame time; once it passes CrashWaitTime, each passenger is thrown when the time
+			// since that moment reaches their own delay.
+			if(CrashTimer <= 0f){
+				RollThrowDelays();
 			}
+			CrashTimer += Time.deltaTime;
+			Crash(CrashTimer - CrashWaitTime);
 		}else if(Data.TheCarEventValue == 7 ||Data.TheCarEventValue == 8){//大碰撞状态则乘客飞起来
 			// Crash runs on every call during these events, but passengers already thrown have
-			// state -2 and are skipped.
-			Crash();
+			// state -2 and are skipped. The big crash ignores the per-passenger delays.
+			Crash(float.MaxValue);
 			SetBoxColliderEnable(true);//设置box碰撞体可用
 			
 		}else{//碰撞环境不满足，重置状态
 			// During crash events the call is not passed on, so the sit and cheer links stay idle.
-			WaitForCrash = 0;
+			CrashTimer = 0f;
 			if(NextState != null)NextState.PassengersBehavior();
 		}
 		
 	}
 	//碰撞行为
-	private void Crash(){
+	//Elapsed为等待结束后经过的时间，延迟不超过该时间的乘客被抛出
+	private void Crash(float Elapsed){
 		for(int i = 0;i<Data.ThePassengersNumber;i++){
-			// Only seated or cheering passengers are thrown; setting state -2 afterwards keeps
-			// each passenger from being thrown twice.
-			if(Data.ThePassengersState[i] ==0 ||Data.ThePassengersState[i] ==1||Data.ThePassengersState[i] ==2){
+			// Only seated or cheering passengers whose own delay has run out are thrown; setting
+			// state -2 afterwards keeps each passenger from being thrown twice.
+			if((Data.ThePassengersState[i] ==0 ||Data.ThePassengersState[i] ==1||Data.ThePassengersState[i] ==2) && Elapsed >= ThrowDelay[i]){
 				// The integer Random.Range excludes its upper bound, so any of the cars 0 to 5 can
 				// be picked.
 				int CarIndex = Random.Range(0,6);//随机一辆小车的自身坐标系作为乘客的碰撞方向量标系
@@ -72,10 +82,16 @@
 	}
 	//重置方法
 	public void CrashReset(){
-		WaitForCrash = 0;
+		CrashTimer = 0f;
 		SetBoxColliderEnable(false);
 		SetPersonStatic();
 		
+	}
+	//为每个乘客随机抛出延迟
+	private void RollThrowDelays(){
+		for(int i = 0;i<Data.ThePassengersNumber;i++){
+			ThrowDelay[i] = Random.Range(0f,MaxThrowSpread);
+		}
 	}
 	//设置box碰撞体可用方法
 	private void SetBoxColliderEnable(bool IsEnable){
